Everything the Main scene contains is set up in one long Build method, roughly two hundred lines. Cameras, HUD, menus, catapult, targets, walls, stone, service objects, button wiring and prefabs all run together, held together by dozens of locals declared far from where they are used. Finding or changing one part means reading the whole method. I want the scene split into clearly named sections, with Build reading as the order in which the scene is put together. The resulting scene must not change: same objects, names, positions, active states, creation order and wiring. Build stays the entry the level list calls.

Build does three jobs in one body today. It creates the scene objects in a fixed sequence through Make and Targets. It hands each script the objects it works on. It creates the prefabs ProjectileDragging copies from. All of it lives in locals. For example, `menu`, `black`, `popup` and `moreGames` are declared near the top, among the menu objects, and read again seventy or more lines later in the GameManager, PauseGame and MoreGames loops and in the long run of `dragging.` assignments. Nothing in the method marks where one part of the scene ends and the next begins. Blank lines and the odd comment are the only guide.

I want Build to become a short list of calls: camera, HUD, menus, catapult, targets, walls, stone, services, button wiring, and the wiring of ProjectileDragging. Each section should hold exactly the lines that make or wire that part. The program's level table registers `MainScene.Build` as the action for "Main", so Build keeps its name and signature. Only its body changes.

The main constraint is that the scene must come out identical. Make calls `new GameObject`, and per the comment in Prefab the constructor adds every GameObject to the scene list. The order of the Make calls is therefore probably the order of Engine.objects, and that in turn probably decides what Find returns first and the order scripts wake in. So I will not move any creating line relative to another. The sections are cut at the existing boundaries, and Build calls them in the order the lines already run. The catapult comes after the menus, the targets after the catapult, and so on. The GoogleAds and InApp objects still come after the stone.

The cut needs the cross-section locals to live somewhere. The code suggests three ways to do that. The first is to pass a context object to each section, but then every `menu`, `stone` or `dragging` would become `s.menu`, which touches nearly every line of the method for no gain. The second is to return values or use out parameters, which would give the HUD and menu sections long parameter lists. The third is static fields on MainScene, and I take that one. The declaration lines lose their type prefix, `GameObject menu = Make (...)` becomes `menu = Make (...)`, and every use stays as it is. Locals used by only one section stay local: `data` and `lifeOn` in the HUD, `walls`, `wallPlaces`, `wall` and `wallSprite` in the walls section, and the loop variables in the wiring.

One syntax detail comes with that. `GameObject[] lives = { ... }` relies on an array initializer in a declaration. Once `lives` is a field, the assignment has to spell out `new`, as in `new GameObject[] { ... }`. The elements are the same three Make calls, FirstLife at (-7.6, 4.3), SecondLife at (-6.8, 4.3) and ThirdLife at (-6, 4.3), all parented to LifeManagement. Today `data.firstLife` gets `lives[0]` and `manager.FirstLife` gets `lives[0]`. After the split both still get the FirstLife object.

Static fields have one real hazard. They outlive a load. On the second load of "Main", each field still holds the previous load's object until the current Build overwrites it. Every field here is written before any section reads it. `catapultBody` is set in the catapult section and read in the stone section. `stone` and `dragging` are set in the stone section and read only in the two wiring sections, which run last. So the order of the calls in Build is now load-bearing in a second way. I will put that in the comment over the fields and the summary on Build, so a later reordering does not quietly wire a new button to a wiped object. On the very first load a misordered read would simply hit null, which fails loudly only where a member is read from it, such as `front.transform`.

The summary on Build currently says every Awake comes after Build returns "once all the fields below are set". That stays true, because the sections are private methods called from Build while the engine is still loading. No AddComponent inside them wakes anything. I will reword it so "the fields" clearly means the script fields the sections set, not the new static fields. I will also add that the sections follow the order the objects enter the scene.

The pause button is created among the menu objects, between GameInstruction and PauseGamePopup. Moving it into the HUD section would feel more natural, but it would change creation order, so it stays in the menu section, which I describe as the menus, overlays and the pause button with its popup. Likewise the Power2 and Power3 renames stay directly after the powers are made, in the targets section, and the birds end that section.

The prefabs stay in the ProjectileDragging wiring section. They are made by Prefab, which removes each one from Engine.objects straight after construction. Where they are made therefore does not affect the scene list. They are also only ever reached through `dragging.Points`, `dragging.CuttedApple` and the rest, so keeping them next to those assignments reads best. The loop that tags CuttedApple and GreenCuttedApple and gives them a box collider and a non-kinematic body closes that section. The method's final brace now closes WireDragging instead of Build.

GoogleAds and InApp get their own small section. They are made with no reference kept, nothing in the file wires them, and they belong neither to the stone nor to the buttons.

Here is one concrete trace. Today, creating "Stone" comes right after the fourth wall, BottomColliders at (0, -4), and `dragging` is the ProjectileDragging added to it. `dragging.Projectile = stone` is set near the end. After the split, BuildWalls ends with that same BottomColliders wall, BuildStone starts by making "Stone" at (0, 0) and stores the component in the `dragging` field, and WireDragging later assigns `dragging.Projectile = stone` from the field. Same object, same order. A second trace: the MoreGames loop over `camera`, `ok` and `close` still gives each copy `moreGames`, `black` and `menu`. Those are now the fields set by BuildCamera and BuildMenus earlier in the same Build.

Static fields named `camera`, `sound`, `close` or `back` do not clash with anything in the class. The only other members are Build, the section methods, Make, Targets, Prefab and Art, and the types Camera, LineRenderer and the rest differ in case. Locals declared inside loops, such as `manager`, `pause`, `more` and `soundManager`, are unaffected.

A test should build the scene and record, in Engine.objects order, each object's name, active flag, parent and position. It should also check the wiring: for instance that `dragging.Powers` holds Power2 and Power3, that both NoAdsScript copies point at the NoAds button, and that only Apple1 to Apple3 are active. All of that must match a build made before the split. It should then build a second time and check that `dragging.Projectile`, the GameManager copies' `Projectile` and the PauseGame copies' `Catapult` are the new load's objects, not the first load's. That pins down the one new way the split could go wrong.

@@ -3,21 +3,52 @@
 using UnityEngine;
 
 public static class MainScene {
+	// The objects that one section makes and a later one reads. They outlive a load, so Build
+	// must set each of them afresh before any section reads it; the order of the calls in Build
+	// guarantees that, and nothing left from an earlier load is used.
+	static GameObject camera, lifeManagement, score, pauseButton;
+	static GameObject menu, play, noAds, sound, mute;
+	static GameObject gameOver, gameOverPlay, gameOverHome, gameOverMoreGames, currentScore, highScore;
+	static GameObject black, instruction, popup, resume, restart, home, moreGames, ok, close;
+	static GameObject catapult, stone;
+	static GameObject[] lives, apples, badApples, lifeItems, powers, birds;
+	static Rigidbody2D catapultBody;
+	static LineRenderer front, back, trajectory;
+	static ProjectileDragging dragging;
+
 	/// <summary>
 	/// Runs while the engine is loading, so AddComponent and SetActive wake no script here; every
-	/// Awake comes after Build returns, once all the fields below are set, which is why the wiring
-	/// can follow the AddComponent calls.
+	/// Awake comes after Build returns, once every script field that the sections set is in place,
+	/// which is why the wiring can follow the AddComponent calls. The sections run in the order
+	/// that their objects enter the scene, and that order must stay.
 	/// </summary>
 	public static void Build () {
-		GameObject camera = Make ("Main Camera", 0f, 0f);
+		BuildCamera ();
+		BuildHud ();
+		BuildMenus ();
+		BuildCatapult ();
+		BuildTargets ();
+		BuildWalls ();
+		BuildStone ();
+		BuildServices ();
+		WireButtons ();
+		WireDragging ();
+	}
+
+	// The camera, which also carries the MoreGames copy that answers the back key.
+	static void BuildCamera () {
+		camera = Make ("Main Camera", 0f, 0f);
 		// Tagged so that Camera.main finds it; size 5 on the 800 by 480 screen shows x from about
 		// -8.33 to 8.33 and y from -5 to 5.
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3 (0f, 0f, -10f);
 		camera.AddComponent<Camera> ().orthographicSize = 5f;
-
-		GameObject lifeManagement = Make ("LifeManagement", -7f, 4.3f);
-		GameObject[] lives = {
+	}
+
+	// The three lives, the DataManager that holds them and the score at the top.
+	static void BuildHud () {
+		lifeManagement = Make ("LifeManagement", -7f, 4.3f);
+		lives = new GameObject[] {
 			Make ("FirstLife", -7.6f, 4.3f, lifeManagement),
 			Make ("SecondLife", -6.8f, 4.3f, lifeManagement),
 			Make ("ThirdLife", -6f, 4.3f, lifeManagement)
@@ -32,60 +63,73 @@
 		data.thirdLife = lives[2];
 		data.lifeActiveImg = lifeOn;
 		data.lifeInActiveImg = Art ("lifeOff");
-		GameObject score = Make ("Score", 0f, 4.3f);
+		score = Make ("Score", 0f, 4.3f);
 		score.AddComponent<TextMesh> ();
-
-		GameObject menu = Make ("MenuScreen", 0f, 0f);
-		GameObject play = Make ("Play", 0f, 0.5f, menu);
-		GameObject noAds = Make ("NoAds", 0f, -1f, menu);
-		GameObject sound = Make ("Sound", 0f, 0f, menu);
+	}
+
+	// The menu, the game over panel, the overlays and the pause button with its popup.
+	static void BuildMenus () {
+		menu = Make ("MenuScreen", 0f, 0f);
+		play = Make ("Play", 0f, 0.5f, menu);
+		noAds = Make ("NoAds", 0f, -1f, menu);
+		sound = Make ("Sound", 0f, 0f, menu);
 		// Starts inactive, so of the two sound buttons only Sound can be found or clicked at
 		// first.
-		GameObject mute = Make ("Mute", 0f, 0f, menu, false);
+		mute = Make ("Mute", 0f, 0f, menu, false);
 		// Inactive with no parent; its children are active themselves but stay hidden from Find
 		// and the frame loop until GameOver is shown.
-		GameObject gameOver = Make ("GameOver", 0f, 0f, null, false);
-		GameObject gameOverPlay = Make ("GameOverPlay", -1.5f, -1.5f, gameOver);
-		GameObject gameOverHome = Make ("GameOverHome", 0f, -1.5f, gameOver);
-		GameObject gameOverMoreGames = Make ("GameOverMoreGames", 1.5f, -1.5f, gameOver);
-		GameObject currentScore = Make ("CurrentScore", 0f, 1f, gameOver);
+		gameOver = Make ("GameOver", 0f, 0f, null, false);
+		gameOverPlay = Make ("GameOverPlay", -1.5f, -1.5f, gameOver);
+		gameOverHome = Make ("GameOverHome", 0f, -1.5f, gameOver);
+		gameOverMoreGames = Make ("GameOverMoreGames", 1.5f, -1.5f, gameOver);
+		currentScore = Make ("CurrentScore", 0f, 1f, gameOver);
 		currentScore.AddComponent<TextMesh> ();
-		GameObject highScore = Make ("HighScore", 0f, 0f, gameOver);
+		highScore = Make ("HighScore", 0f, 0f, gameOver);
 		highScore.AddComponent<TextMesh> ();
-		GameObject black = Make ("BlackBackground", 0f, 0f, null, false);
-		GameObject instruction = Make ("GameInstruction", 0f, 0f, null, false);
-		GameObject pauseButton = Make ("PauseButton", 7.5f, 4.3f);
-		GameObject popup = Make ("PauseGamePopup", 0f, 0f, null, false);
-		GameObject resume = Make ("PauseGameResume", 0f, 1f, popup);
-		GameObject restart = Make ("PauseGameRestart", 0f, 0f, popup);
-		GameObject home = Make ("PauseGameHome", 0f, -1f, popup);
-		GameObject moreGames = Make ("MoreGamesPanel", 0f, 0f, null, false);
-		GameObject ok = Make ("MoreGamesOk", -1f, -1f, moreGames);
-		GameObject close = Make ("MoreGamesClose", 1f, -1f, moreGames);
-
-		GameObject catapult = Make ("Catapult", 0f, 0f);
-		Rigidbody2D catapultBody = catapult.AddComponent<Rigidbody2D> ();
+		black = Make ("BlackBackground", 0f, 0f, null, false);
+		instruction = Make ("GameInstruction", 0f, 0f, null, false);
+		pauseButton = Make ("PauseButton", 7.5f, 4.3f);
+		popup = Make ("PauseGamePopup", 0f, 0f, null, false);
+		resume = Make ("PauseGameResume", 0f, 1f, popup);
+		restart = Make ("PauseGameRestart", 0f, 0f, popup);
+		home = Make ("PauseGameHome", 0f, -1f, popup);
+		moreGames = Make ("MoreGamesPanel", 0f, 0f, null, false);
+		ok = Make ("MoreGamesOk", -1f, -1f, moreGames);
+		close = Make ("MoreGamesClose", 1f, -1f, moreGames);
+	}
+
+	// The catapult body, the two band lines, the trajectory line and the ground.
+	static void BuildCatapult () {
+		catapult = Make ("Catapult", 0f, 0f);
+		catapultBody = catapult.AddComponent<Rigidbody2D> ();
 		// Kinematic, so the frame loop applies no gravity to it; it is the body the stone's spring
 		// joint connects to.
 		catapultBody.isKinematic = true;
 		catapult.AddComponent<AssignLeftPosition> ();
-		LineRenderer front = Make ("CatapultLineFront", -5.25f, -1.7f).AddComponent<LineRenderer> ();
-		LineRenderer back = Make ("CatapultLineBack", -4.75f, -1.7f).AddComponent<LineRenderer> ();
-		LineRenderer trajectory = Make ("Trajectory", 0f, 0f).AddComponent<LineRenderer> ();
+		front = Make ("CatapultLineFront", -5.25f, -1.7f).AddComponent<LineRenderer> ();
+		back = Make ("CatapultLineBack", -4.75f, -1.7f).AddComponent<LineRenderer> ();
+		trajectory = Make ("Trajectory", 0f, 0f).AddComponent<LineRenderer> ();
 		Make ("Ground", 0f, 0f).AddComponent<FromLeft> ();
-
+	}
+
+	// The apples, bad apples, lives, powers and birds that the stone can hit.
+	static void BuildTargets () {
 		// Sixteen numbers make eight apples, Apple1 at (2, 2) through Apple8 at (6.5, -3); only
 		// Apple1 to Apple3 start active.
-		GameObject[] apples = Targets ("Apple", 3, 2f, 2f, 4f, 3f, 6f, 1.5f, 3f, -1f, 5f, -0.5f, 7f, 3f, 2f, -2.5f, 6.5f, -3f);
+		apples = Targets ("Apple", 3, 2f, 2f, 4f, 3f, 6f, 1.5f, 3f, -1f, 5f, -0.5f, 7f, 3f, 2f, -2.5f, 6.5f, -3f);
 		// Shown count 0: every bad apple, life, power and bird starts hidden.
-		GameObject[] badApples = Targets ("BadApple", 0, 3f, 1f, 5f, 2.5f, 6.5f, -1.5f);
-		GameObject[] lifeItems = Targets ("Life", 0, 2.5f, 0f, 4.5f, 1f, 6f, 3.5f);
-		GameObject[] powers = Targets ("Powers", 0, 3.5f, 3f, 5.5f, 0.5f);
+		badApples = Targets ("BadApple", 0, 3f, 1f, 5f, 2.5f, 6.5f, -1.5f);
+		lifeItems = Targets ("Life", 0, 2.5f, 0f, 4.5f, 1f, 6f, 3.5f);
+		powers = Targets ("Powers", 0, 3.5f, 3f, 5.5f, 0.5f);
 		// Targets named these Powers1 and Powers2; the new names are what Find and the click and
 		// hit commands use, while the tag stays Powers.
 		powers[0].name = "Power2";
 		powers[1].name = "Power3";
-		GameObject[] birds = Targets ("Bird", 0, 0f, 3f, 1f, 2f);
+		birds = Targets ("Bird", 0, 0f, 3f, 1f, 2f);
+	}
+
+	// The four walls round the playfield, each tagged LifeLossColliders.
+	static void BuildWalls () {
 		string[] walls = { "LeftColliders", "RightColliders", "TopColliders", "BottomColliders" };
 		// x, y pairs in wall order: left (-7.5, 0), right (7.5, 0), top (0, 6), bottom (0, -4).
 		float[] wallPlaces = { -7.5f, 0f, 7.5f, 0f, 0f, 6f, 0f, -4f };
@@ -103,10 +147,13 @@
 				wall.AddComponent<TopAndBottomColliders> ().spriteRenderer = wallSprite;
 			}
 		}
-
-		GameObject stone = Make ("Stone", 0f, 0f);
+	}
+
+	// The stone with its scripts, colliders, body, spring joint, trail and sound source.
+	static void BuildStone () {
+		stone = Make ("Stone", 0f, 0f);
 		stone.tag = "Stone";
-		ProjectileDragging dragging = stone.AddComponent<ProjectileDragging> ();
+		dragging = stone.AddComponent<ProjectileDragging> ();
 		stone.AddComponent<AssignLeftPositionNew> ();
 		stone.AddComponent<ProjectileClone> ();
 		// Added before the box collider, so GetComponent<Collider2D> returns this circle, and it
@@ -118,10 +165,16 @@
 		stone.AddComponent<SpringJoint2D> ().connectedBody = catapultBody;
 		stone.AddComponent<TrailRenderer> ();
 		stone.AddComponent<AudioSource> ();
-
+	}
+
+	// The ads and in-app objects, which no other section wires.
+	static void BuildServices () {
 		Make ("GoogleAds", 0f, 0f).AddComponent<GoogleAds> ();
 		Make ("InApp", 0f, 0f).AddComponent<InApp_NoAds> ();
-
+	}
+
+	// The scripts on the buttons and the camera, each copy handed the objects it works on.
+	static void WireButtons () {
 		// Each button gets its own GameManager with the same references; a click reaches only the
 		// scripts on the clicked button.
 		foreach (GameObject button in new[] { play, gameOverPlay, gameOverHome }) {
@@ -164,7 +217,10 @@
 			more.BlackBackground = black;
 			more.MenuScreen = menu;
 		}
-
+	}
+
+	// Everything ProjectileDragging is handed, and the prefabs it copies from.
+	static void WireDragging () {
 		dragging.catapultLineFront = front;
 		dragging.catapultLineBack = back;
 		dragging.LeftSlingshotOrigin = front.transform;
